The quit confirmation breaks whenever its popup is not where it expects. The base level popup is fetched only once, when the component is enabled. If that happens before the base level scene is loaded, enabling throws. If the base level is later reloaded, the stored popup is a destroyed object. The main menu lookup also throws when no tagged popup exists. In any of these cases the player may be unable to quit at all.

The confirmation should find the popup for the current scene whenever a quit is requested, and survive scene reloads. When no confirmation window can be shown, the application should simply quit, report an error, and mark itself as quitting.

Today `OnEnable` registers `WantsToQuit` on `Application.wantsToQuit`, then searches every `UIPopupSetPosition` for one tagged as the confirm-quit message in the base level scene. It dereferences `.FirstOrDefault().gameObject` straight away. When no such object exists, `FirstOrDefault()` yields null and the `.gameObject` access throws inside `OnEnable`. The subscription and `Instance` were already set before the throw, so the component half-works.

That half-working state is the real problem. `QuitGamePopupMsg` stays null. Later, with the base level loaded and no main menu, `WantsToQuit` calls `QuitGamePopupMsg.GetComponentInChildren` on null and throws again. The main menu branch has the same shape: its lookup dereferences the `FirstOrDefault()` result before the null check below it can ever run, as the existing comment admits. The `else` with the error message is unreachable in practice.

Scene reloads add a second failure. The base level reference is captured once and never refreshed. After the base level is unloaded and loaded again, the stored `GameObject` belongs to the old scene and is destroyed. Calling `GetComponentInChildren` on it probably raises a missing-reference error instead of showing the new popup.

Both scenes need the same lookup, so I want one place that does it and never throws. A helper takes a `LevelManager.AllLevels` value, which is probably an enum since `ToString()` is used on it to get the scene name. The helper returns the tagged popup's `GameObject` from that scene, or null. I also hoist the tag string out of the lambda instead of resolving it once per candidate.

On top of that sits a small resolver that caches per scene. It relies on Unity's overloaded null comparison: a destroyed popup compares equal to null, so a reloaded scene is searched again automatically. The `OnEnable` lookup goes away entirely, which makes enabling the component safe in any scene order. Enabling it in the main menu first, as `BaseLevel` adding `QuitGame` probably allows, no longer matters.

I considered hooking `SceneManager.sceneLoaded` to clear the cached references. Lazy resolution plus the destroyed-equals-null behaviour already covers reloads without another subscription to keep balanced in `OnDisable`. It also keeps the lookup next to the one place that uses it.

The harder question is what to do when no popup can be found. Returning false, as the code intends today, would cancel every quit with nothing on screen to confirm, and the player would be stuck. So in that case I log through `Utils.DebugCustomDisplay`. I keep the existing "No Quit Confirmation UI Menu found!" text for the main menu and use a matching message for the base level. Then I set `IsGameQuitting` to true and return it, letting the quit go through.

Setting the flag matters beyond this method. `PoolManager` checks `QuitGame.Instance.IsGameQuitting`, probably to stop spawning during shutdown, so it should see the truth when the application really closes. When a popup is found, `SetPopupPosition(null)` runs exactly as before and the method returns false. `QuitTheGame(true)` still sets the flag and quits on the next `wantsToQuit` pass, so `UIQuitGame` and the save test asserting `IsGameQuitting` behave as they do now. The comments in `QuitTheGame` and on the popup properties need rewording, because "with false the quit is cancelled and the popup shows" is no longer unconditional.

Two examples. First, the component is enabled while only the main menu is loaded, and the base level is loaded later and the quit key pressed. Today `OnEnable` throws on `.gameObject`, `QuitGamePopupMsg` is null, and `WantsToQuit` throws a null reference. With the new lines the resolver finds the base level popup on that press, shows it, and returns false.

Second, the main menu scene has no tagged popup. Today the lookup throws before its own null check. With the new lines the error is logged, `IsGameQuitting` becomes true, and the application closes.

Edge cases: if the tagged object exists but has no `UIPopupSetPosition` in its children, `GetComponentInChildren` returns null. I treat that the same as a missing popup rather than dereferencing it. Since the helper only returns objects found through their own `UIPopupSetPosition`, this case mostly guards against the component being removed later.

A test should pin down three things. In a scene with no confirm-quit popup, `QuitTheGame(false)` ends with `IsGameQuitting` true. With a popup present, `IsGameQuitting` stays false. After reloading the base level, a second quit request shows the new scene's popup instead of failing on the old one.

@@ -14,6 +14,7 @@
     public static QuitGame Instance { get; set; }
 
     public bool IsGameQuitting { get; set; }
+    // Confirmation popups are resolved when a quit is requested, one per scene, and searched again once destroyed.
     private GameObject QuitGamePopupMsg { get; set; }
     private GameObject QuitGamePopupMsgMainMenu { get; set; }
 
@@ -24,14 +25,10 @@
             Instance = this;
         }
 
-        // Add the quit function to the quit eventand set the first quit menu.
+        // Add the quit function to the quit event. The confirmation popups are looked up when a quit is requested,
+        // so enabling this before the Base Level or Main Menu scene is loaded is safe.
         Application.wantsToQuit -= WantsToQuit;
         Application.wantsToQuit += WantsToQuit;
-
-        // Only work while in the Game Base Level or Main Menu scene. Fetch the GameObject attached to that UI Popup.
-        QuitGamePopupMsg = UnityEngine.Object.FindObjectsByType<UIPopupSetPosition>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .Where(x => x.gameObject.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.ConfirmQuitMessage)) && x.gameObject.scene.name == LevelManager.AllLevels.BaseLevel.ToString())
-            .FirstOrDefault().gameObject;
     }
 
     private void OnDisable()
@@ -45,31 +42,23 @@
         if (!IsGameQuitting)
         {
             // Quit UI confirmation changes depending on the scene you are in.
-            if (UIMainMenu.Instance != null)
+            bool isInMainMenu = UIMainMenu.Instance != null;
+            GameObject popup = GetQuitPopup(isInMainMenu);
+            UIPopupSetPosition popupPosition = popup != null ? popup.GetComponentInChildren<UIPopupSetPosition>(true) : null;
+
+            if (popupPosition != null)
             {
-                // Looked up on first use only, then cached.
-                if (QuitGamePopupMsgMainMenu == null)
-                {
-                    // Throws when no matching popup exists in the main menu scene, before the null
-                    // check below can run.
-                    QuitGamePopupMsgMainMenu = UnityEngine.Object.FindObjectsByType<UIPopupSetPosition>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-                        .Where(x => x.gameObject.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.ConfirmQuitMessage)) && x.gameObject.scene.name == LevelManager.AllLevels.MainMenu.ToString())
-                        .FirstOrDefault().gameObject;
-                }
+                popupPosition.SetPopupPosition(null);
+                return false; // Don't quit the application on initial pressing of the standard quit inputs.
+            }
 
-                if (QuitGamePopupMsgMainMenu != null)
-                {
-                    QuitGamePopupMsgMainMenu.GetComponentInChildren<UIPopupSetPosition>(true).SetPopupPosition(null);
-                }
-                else { Utils.DebugCustomDisplay(true, debugCode2: Utils.DebugCode.Error, msg2: "No Quit Confirmation UI Menu found!"); }
-            }
-            else
-                QuitGamePopupMsg.GetComponentInChildren<UIPopupSetPosition>(true).SetPopupPosition(null);
+            // Without a confirmation window the player could never confirm, so let the quit go through.
+            Utils.DebugCustomDisplay(true, debugCode2: Utils.DebugCode.Error, msg2: isInMainMenu ? "No Quit Confirmation UI Menu found!" : "No Quit Confirmation UI found in the Base Level!");
+            IsGameQuitting = true;
         }
 
-        // Returning false cancels the quit and shows the confirmation; QuitTheGame(true) sets the
-        // flag so the next request goes through.
-        return IsGameQuitting; // Don't quit the application on initial pressing of the standard quit inputs.
+        // Once QuitTheGame(true) has set the flag, or no confirmation could be shown, the quit goes through.
+        return IsGameQuitting;
     }
 
     /// <summary>
@@ -79,7 +68,37 @@
     public void QuitTheGame(bool isConfirmQuitting)
     {
         IsGameQuitting = isConfirmQuitting;
-        // Triggers wantsToQuit again; with false the quit is cancelled and the popup shows.
+        // Triggers wantsToQuit again; with false the quit is cancelled and the popup shows, unless no popup exists.
         Application.Quit();
     }
+
+    /// <summary>
+    /// Returns the confirmation popup of the current scene, searching again when none is cached or it was destroyed.
+    /// </summary>
+    private GameObject GetQuitPopup(bool isInMainMenu)
+    {
+        // Destroyed popups compare equal to null, so a reloaded scene is searched again.
+        if (isInMainMenu)
+        {
+            if (QuitGamePopupMsgMainMenu == null)
+                QuitGamePopupMsgMainMenu = FindQuitPopupInScene(LevelManager.AllLevels.MainMenu);
+            return QuitGamePopupMsgMainMenu;
+        }
+
+        if (QuitGamePopupMsg == null)
+            QuitGamePopupMsg = FindQuitPopupInScene(LevelManager.AllLevels.BaseLevel);
+        return QuitGamePopupMsg;
+    }
+
+    /// <summary>
+    /// Finds the tagged quit confirmation popup in the given scene, or null when there is none.
+    /// </summary>
+    private static GameObject FindQuitPopupInScene(LevelManager.AllLevels level)
+    {
+        string sceneName = level.ToString();
+        string quitTag = TagsList.ReturnSelectedTag(TagsList.TagsLists.ConfirmQuitMessage);
+        UIPopupSetPosition popup = UnityEngine.Object.FindObjectsByType<UIPopupSetPosition>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .FirstOrDefault(x => x.gameObject.CompareTag(quitTag) && x.gameObject.scene.name == sceneName);
+        return popup != null ? popup.gameObject : null;
+    }
 }
